Net ends that sit on the same part sort wrongly once their port names are numbered past nine. Part uids compare as numbers, but port names compare character by character, so in10 lands before in2 and any sorted set of a wide merger's pins comes out shuffled. Pins on one part should follow their port numbers, for sinks and sources alike and through every comparison entry point. Names without a trailing number must keep their present order among themselves, null names must still sort first, and only identical names may compare as equal.

The ordering of a pin end has two steps: the part uid decides first, and when the uids are equal the port name decides. The uid step compares integers, so part 2 comes before part 10. The name step is string.CompareOrdinal, which looks at one character code at a time. The two halves of the same key therefore disagree about what a number is, and the disagreement only shows when a port number reaches two digits.

Take two pin sinks on part 7, one with port in2 and one with port in10. The uids tie, so the present code returns string.CompareOrdinal("in2", "in10"). The first two characters match, then '2' is compared with '1' and the result is positive. So in2 sorts after in10, and a full run of twelve inputs comes out as in1, in10, in11, in12, in2 and so on up to in9.

Whether anybody sees this depends on who sorts these values. The emitter creates pin sinks such as the one for the "operand" port of a coil, and it maps a list of inputs to a list of sources for a merger, so numbered inputs are probably real here. If wires are grouped in a sorted map or set, the shuffled order probably reaches the output too. That still has to be checked, but the ordering is wrong on its own terms either way.

The same name comparison stands in four places: twice in NetSink and twice in NetSource, once per typed overload and once per overload that takes an IComparer. Each of the IComparer overloads is a full copy of the tag, uid and name steps, and the comments on both say that they follow the typed one. If I improved the name step in three of the four, structural and plain comparison would sort the same pins differently. That is the failure I most want to rule out.

So I want one rule for port names, called ComparePortNames, which sits on TiaUserFbEmitter itself where both nested types can reach it. The two IComparer overloads then cast and hand over to the typed overload. The comparer argument is ignored in the present copies as well, so handing over loses nothing. What remains is one ordering per type and one name rule for both.

The rule splits a name into a stem and its trailing run of digits. Stems compare by character code, as whole names do today, which keeps the result independent of the thread's culture. If the stems are equal, the digits compare by value. For in2 and in10 both stems are "in", the digit runs have widths 1 and 2, and the result is 1 - 2 = -1, so in2 now comes first.

A tempting shortcut is to compare numbers only when the stems match and to fall back to the old whole-name comparison otherwise. That is not a valid order. With a name such as in1x in play, in2 would come before in10 by number, in10 before in1x by character, and in1x before in2 by character, which is a cycle. A sorted tree built on that can lose entries. Comparing stem, then number, then full text is a plain lexicographic key, so it cannot loop.

This has a small side effect that I accept. A numbered name now sorts ahead of any name that continues its stem with something else, so in2 comes before in1x where today it comes after. Two names that both lack trailing digits are all stem, so they keep today's order: "en" against "operand" is still decided by 'e' against 'o'. The port names "en" and "operand" that the emitter passes for its wires are of this kind.

I do not want to parse the digits into an integer. A port name is an arbitrary string here, and a long enough run of digits would overflow or force an error path into a comparison. Skipping leading zeros and comparing the widths of what is left gives the same answer: the longer run is the larger number, and equal widths compare digit by digit. Only '0' to '9' count as digits, so the character codes agree with the values.

Leading zeros raise the question of equality. The names in1 and in01 have the same stem and the same value, but NetSource.Equals uses String.Equals on the name and calls them different. If the comparison returned 0 for them, a sorted set would silently merge two distinct pins. So when stem and number tie, the last step is the ordinal comparison of the full names, which puts in01 before in1 and gives 0 only when the names are identical.

Null needs care because a null port name can be stored, and the existing comment on the NetSource comparison says that nulls sort first. The helper passes the pair to string.CompareOrdinal whenever either name is null, before it touches a length or an index. Two nulls still give 0, and a null against any name still sorts first. That also keeps the agreement with String.Equals, which treats two nulls as equal.

The exceptions of the overloads that change shape should stay as they are. The NetSource one still unboxes its argument with the same cast, so null and foreign types fail at the same point. The NetSink one casts first and currently answers a null with 1. After the change the typed overload gives that answer, and since the present comment says that the two match step for step, it should be 1 there too. I will confirm that before relying on it.

Some comments become false and have to move with the code. The file header says that both types order by ordinal port name, the two name steps explain themselves as ordinal comparisons, and the note in NetSource.Equals justifies itself by what CompareOrdinal returns for two nulls. Each should now describe the stem and number rule. Hashing needs no attention, because the set of values that count as equal does not move.

A test should sort pins in1 to in12 on one part, for sinks and for sources, through both the typed and the IComparer overload, and expect numeric order each time. It should also pin in2, in10 and in1x as a strictly increasing triple, in01 and in1 as unequal in both directions, null before everything, and a digit run too long for an integer. One check that a lower part uid still wins over a lower port number completes it.

@@ -3,9 +3,9 @@
  * record. NetSink is a class with three cases: a pin on a part (part uid and port name), an
  * identifier (uid), or one shared open sink. NetSource is a struct with a stored tag: power rail,
  * identifier, or pin. Both order values first by case tag, then by integer uid using a sign-only
- * comparison, then by ordinal port name. Both hash by mixing a fixed constant with the case tag,
- * uid and port-name hash. CompileUnitSpec values are equal when their three text fields match
- * exactly.
+ * comparison, then by port name, where a trailing port number counts by value. Both hash by mixing
+ * a fixed constant with the case tag, uid and port-name hash. CompileUnitSpec values are equal when
+ * their three text fields match exactly.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,53 @@
 {
   public static partial class TiaUserFbEmitter
   {
+    /// <summary>
+    /// Orders two port names: first by the text before any trailing digits, then by the value of
+    /// those digits, so in2 comes before in10. Null sorts first.
+    /// </summary>
+    private static int ComparePortNames(string portName1, string portName2)
+    {
+      if (portName1 == null || portName2 == null)
+        return string.CompareOrdinal(portName1, portName2);
+      int stem1 = TiaUserFbEmitter.PortStemLength(portName1);
+      int stem2 = TiaUserFbEmitter.PortStemLength(portName2);
+      // The stem always decides before the number. Comparing whole names when the stems differ
+      // would allow the cycle in2 < in10 < in1x < in2.
+      int num1 = string.CompareOrdinal(portName1, 0, portName2, 0, Math.Min(stem1, stem2));
+      if (num1 != 0)
+        return num1;
+      if (stem1 != stem2)
+        return stem1 - stem2;
+      int start1 = stem1;
+      while (start1 < portName1.Length && portName1[start1] == '0')
+        ++start1;
+      int start2 = stem2;
+      while (start2 < portName2.Length && portName2[start2] == '0')
+        ++start2;
+      // Without leading zeros the longer digit run is the larger number, so nothing is parsed and
+      // nothing can overflow.
+      int width1 = portName1.Length - start1;
+      int width2 = portName2.Length - start2;
+      if (width1 != width2)
+        return width1 - width2;
+      int num2 = string.CompareOrdinal(portName1, start1, portName2, start2, width1);
+      if (num2 != 0)
+        return num2;
+      // in1 and in01 have the same number but are different ports, so the full text decides.
+      return string.CompareOrdinal(portName1, portName2);
+    }
+
+    /// <summary>
+    /// Length of the port name without its trailing run of the digits 0 to 9.
+    /// </summary>
+    private static int PortStemLength(string portName)
+    {
+      int length = portName.Length;
+      while (length > 0 && portName[length - 1] >= '0' && portName[length - 1] <= '9')
+        --length;
+      return length;
+    }
+
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -149,9 +196,9 @@
             return num;
           if (num > 0)
             return num;
-          // Ordinal comparison is culture-independent, so sort order does not change with the
-          // thread's culture.
-          return string.CompareOrdinal(pinSink._portName, otherPin._portName);
+          // Port numbers compare by value and all other text by character code, so sort order does
+          // not change with the thread's culture.
+          return TiaUserFbEmitter.ComparePortNames(pinSink._portName, otherPin._portName);
         }
         if (this is TiaUserFbEmitter.NetSink.IdentSink identSink)
         {
@@ -171,37 +218,12 @@
       }
 
       /// <summary>
-      /// Repeats the ordering of CompareTo(NetSink) step for step, so structural comparison and
-      /// plain comparison sort sinks the same way.
+      /// Hands over to CompareTo(NetSink), so structural comparison and plain comparison sort sinks
+      /// the same way. The comparer is not used.
       /// </summary>
       public int CompareTo(object obj, IComparer comp)
       {
-        TiaUserFbEmitter.NetSink netSink = (TiaUserFbEmitter.NetSink) obj;
-        if (netSink == null)
-          return 1;
-        int tag1 = this.Tag;
-        int tag2 = netSink.Tag;
-        if (tag1 != tag2)
-          return tag1 - tag2;
-        if (this is TiaUserFbEmitter.NetSink.PinSink pinSink)
-        {
-          TiaUserFbEmitter.NetSink.PinSink otherPin = (TiaUserFbEmitter.NetSink.PinSink) netSink;
-          int partUid1 = pinSink._partUid;
-          int partUid2 = otherPin._partUid;
-          int num = (partUid1 > partUid2 ? 1 : 0) - (partUid1 < partUid2 ? 1 : 0);
-          if (num < 0)
-            return num;
-          if (num > 0)
-            return num;
-          return string.CompareOrdinal(pinSink._portName, otherPin._portName);
-        }
-        if (this is TiaUserFbEmitter.NetSink.IdentSink identSink)
-        {
-          int identUid1 = identSink._identUid;
-          int identUid2 = ((TiaUserFbEmitter.NetSink.IdentSink) netSink)._identUid;
-          return (identUid1 > identUid2 ? 1 : 0) - (identUid1 < identUid2 ? 1 : 0);
-        }
-        return 0;
+        return this.CompareTo((TiaUserFbEmitter.NetSink) obj);
       }
 
       public int GetHashCode(IEqualityComparer comp)
@@ -421,8 +443,9 @@
               return num1;
             if (num1 > 0)
               return num1;
-            // Compares port names by ordinal, as NetSink does, so nulls sort first.
-            return string.CompareOrdinal(this._portName, obj._portName);
+            // Compares port names by the same rule as NetSink, so nulls sort first and in2 comes
+            // before in10.
+            return TiaUserFbEmitter.ComparePortNames(this._portName, obj._portName);
         }
       }
 
@@ -437,30 +460,8 @@
         object obj,
         IComparer comp)
       {
-        // Follows CompareTo(NetSource) exactly, so both entry points agree.
-        TiaUserFbEmitter.NetSource netSource = (TiaUserFbEmitter.NetSource) obj;
-        int tag1 = this._tag;
-        int tag2 = netSource._tag;
-        if (tag1 != tag2)
-          return tag1 - tag2;
-        switch (this.Tag)
-        {
-          case 0:
-            return 0;
-          case 1:
-            int identUid1 = this._identUid;
-            int identUid2 = netSource._identUid;
-            return (identUid1 > identUid2 ? 1 : 0) - (identUid1 < identUid2 ? 1 : 0);
-          default:
-            int partUid1 = this._partUid;
-            int partUid2 = netSource._partUid;
-            int num = (partUid1 > partUid2 ? 1 : 0) - (partUid1 < partUid2 ? 1 : 0);
-            if (num < 0)
-              return num;
-            if (num > 0)
-              return num;
-            return string.CompareOrdinal(this._portName, netSource._portName);
-        }
+        // Hands over to CompareTo(NetSource), so both entry points agree. The comparer is not used.
+        return this.CompareTo((TiaUserFbEmitter.NetSource) obj);
       }
 
       public int GetHashCode(IEqualityComparer comp)
@@ -508,7 +509,7 @@
             return this._identUid == obj._identUid;
           default:
             // Static String.Equals is ordinal and treats two nulls as equal, matching
-            // CompareOrdinal returning 0 for them.
+            // ComparePortNames, which returns 0 only for identical names or two nulls.
             return this._partUid == obj._partUid && System.String.Equals(this._portName, obj._portName);
         }
       }
